In single player the three AI opponents take random leaderboard names, but nothing stops two or even all three seats from getting the same name. That makes the table and the scoring confusing. Each AI seat should have a name no other seat at the table shares.

Today StartGame reads the "playerLvl" leaderboard. If any entry is not the player's own name, it fills seats 1 to 3 by drawing entries at random. A seat is retried only when it draws the player's own name. Nothing compares a seat with the earlier AI seats. The leaderboard probably holds several entries under one nick, and the same entry can be drawn twice anyway. With entries Alice, Alice, Bob and the player, the current loop can easily seat Alice twice, and all three seats can be Alice. Repeated names become a real problem once the name tags and the scoring list show them.

The obvious fix would be to widen the retry so it also rejects names already seated. That only works if at least three distinct other names exist. With only Alice and Bob on the board, the loop would never end, which is the same hazard the existing comment already warns about. Instead I build the list of distinct usable names once and draw each seat's name from it, removing the name as it is taken. When the list runs out, the remaining seats get generated "MjPlayer" names, as the empty-leaderboard branch does today. A small static helper builds that list: it splits each nick at '|', skips the player's own name and skips duplicates. It also covers a null leaderboard, so the separate null check and the Exists test go away.

Generated names span 1001 to 9998, since the upper bound of Range is exclusive. Two seats could draw the same number, or a number could match the player's name. Each generated name is therefore checked with Array.IndexOf against seats 0 to i - 1 and redrawn on a match. With thousands of possible values that loop ends almost at once. One side effect is intended: a nick listed many times no longer gets a larger chance of being picked, because every distinct name is equally likely.

For the board above, the new code seats Alice and Bob in random order plus one generated name. If the board holds only the player's entries, all three seats get generated names, as the else branch gives today, but now they are distinct. A test should use boards with zero, one, two and three or more distinct other names. It should check that seats 0 to 3 are always pairwise different and that no AI seat matches the player's name.

@@ -526,30 +526,23 @@
     MasterAudio.ChangePlaylistByName ("game" + UnityEngine.Random.Range(0, 2), true);
 
     playerNames[0] = MjSave.instance.playerName;
-    Ranking[] rank = GameServer.readLeaderboard("playerLvl");
-    // Leaderboard names are used only if some entry is not the player's own; otherwise the retry
-    // below could never end.
-    if (rank != null && System.Array.Exists(rank, r => r.nick.Split(new char[]{'|'})[0] != MjSave.instance.playerName))
-    {
-      for(int i = 1; i < 4; ++i)
+    // Each AI seat takes a leaderboard name no other seat holds; once those run out the rest get
+    // generated names, also unique at the table.
+    List<string> candidates = opponentNames(GameServer.readLeaderboard("playerLvl"));
+    for(int i = 1; i < 4; ++i)
+    {
+      if (candidates.Count > 0)
       {
-        string[] ri = rank[UnityEngine.Random.Range(0, rank.Length)].nick.Split(new char[]{'|'});
-        playerNames[i] = ri[0];
-        if(ri[0] == MjSave.instance.playerName)
-        {
-          // Drew the player's own name: retry this seat.
-          i--;
-          continue;
-        }
+        int pick = UnityEngine.Random.Range(0, candidates.Count);
+        playerNames[i] = candidates[pick];
+        candidates.RemoveAt(pick);
+        continue;
       }
-    }
-    else
-    {
-      for(int i = 1; i < 4; ++i)
+      // Range's upper bound is exclusive, so 1001-9998; seats 0 to i - 1 are already named.
+      do
       {
-        // Range's upper bound is exclusive, so 1001-9998.
         playerNames[i] = "MjPlayer" + UnityEngine.Random.Range(1001, 9999);
-      }
+      } while (System.Array.IndexOf(playerNames, playerNames[i], 0, i) >= 0);
     }
 
 		coinUp = MjSave.instance.coinUp;
@@ -577,6 +570,23 @@
     SetActive(true);
     StartCoroutine(StartSequence());
 	}
+
+  /// <summary>
+  /// Distinct leaderboard names other than the player's own; empty when rank is null.
+  /// </summary>
+  private static List<string> opponentNames(Ranking[] rank)
+  {
+    List<string> names = new List<string>();
+    if (rank == null)
+      return names;
+    for (int i = 0; i < rank.Length; ++i)
+    {
+      string name = rank[i].nick.Split(new char[]{'|'})[0];
+      if (name != MjSave.instance.playerName && !names.Contains(name))
+        names.Add(name);
+    }
+    return names;
+  }
 
   private void RoomJoined(int roomID)
   {
